The reply management page queries the replies table twice on every postback. Page_Load fills the grid, and then the search, paging or delete handler fills it again straight away. A delete costs two SELECTs around the DELETE. Each postback should run only the query its action needs, with results, paging and deletion working as before. The first visit should still show the replies.

Page_Load does two things for every request. It checks rights, and anyone without youquan is redirected before anything else runs. Then it ends with an unconditional this.BindGrid(). The comment there says so plainly: on a postback the grid is filled with the posted t_1 and d_2 values and then filled again by whichever handler fired. Button1_Click, DataGrid1_PageIndexChanged and DataGrid1_DeleteCommand all end with their own BindGrid call. Each BindGrid opens the connection, runs the posts/huifu join into a DataSet and binds DataGrid1. On a popular post with many replies, that means every search click and page change fetches and binds the full reply set twice. A delete is worse: SELECT, then DELETE, then SELECT.

The fix is the usual WebForms pattern. Page_Load binds only when IsPostBack is false. On a postback, DataGrid1 rebuilds its items and DataKeys from view state, and the event that fired does the single bind it needs. I prefer this to a flag that handlers set to skip a later bind. Page_Load runs before the handlers, so it cannot know whether one will follow. Every handler on this page already rebinds, so nothing else has to learn about the change. The rights check and the redirect stay in front of everything, untouched.

The delete handler reads this.DataGrid1.DataKeys[e.Item.ItemIndex]. Today those keys come from the fresh rebind in Page_Load. After the change they come from view state, so they are the keys of the rows the user actually saw and clicked. If replies were added or removed in between, the old path could point ItemIndex at a different row. The new path cannot. This depends on view state being enabled on DataGrid1 and on DataKeyField being set in the markup. Both are probably so, since the delete handler already relies on DataKeys, but the markup still has to be checked. I should also confirm that d_2 has no AutoPostBack. There is no handler for it, so such a postback would now leave the previous results on screen instead of re-filtering. The comment on the DataKeys line and the header comment, which says the grid is bound on every request and bound again by the handlers, both become false and need mending.

Some examples show the difference. On a first GET with a valid post_id, one SELECT runs before and after the change. A click on Button1 with d_2 at index 1 and t_1 holding a date now runs one SELECT with huifu.shijian>=@shijian, where it used to run that same SELECT twice. Clicking page 3 runs one SELECT with CurrentPageIndex already set to 2, not a wasted bind at the old index followed by the real one. A delete goes from three round trips to two, a DELETE then a SELECT.

A test should pin several things down. The first request still lists the replies oldest first. Paging and searching show the same rows as before. A delete removes exactly the clicked huifu_id and the refreshed grid no longer shows it. A user without rights is still redirected to guanlidenglu.aspx.

@@ -3,8 +3,9 @@
  * permitted user delete them. Page_Load sets youquan. It becomes true when an ancestor row for the
  * ancestor_id value names the cookie's member as banzhu, or when that member is boardadmin. Any
  * other user is redirected to guanlidenglu.aspx, which ends the request before BindGrid or any
- * event handler runs. Unlike guanli, the grid is bound on every request from Page_Load, and the
- * search, paging and delete handlers bind it again afterwards. BindGrid uses the same d_2/t_1 time
+ * event handler runs. Page_Load binds the grid only on the first request; on a postback the grid
+ * is restored from view state and only the search, paging or delete handler that fired queries the
+ * replies again, so each request runs one select. BindGrid uses the same d_2/t_1 time
  * filter as guanli but orders replies oldest first.
  */
 namespace free.bbs
@@ -94,9 +95,11 @@
 			// users with youquan set.
 			if(!youquan)
 				Response.Redirect("guanlidenglu.aspx?ancestor_id="+Request.Params["ancestor_id"]+"");
-			// On a postback the grid is filled here with the posted t_1 and d_2 values, then
-			// filled again by whichever handler fired.
-			this.BindGrid();		
+			// Only the first request fills the grid here. On a postback the grid and its DataKeys
+			// come back from view state, and the handler that fired (search, paging or delete)
+			// runs the one query that request needs.
+			if(!this.IsPostBack)
+				this.BindGrid();
 		}
 
 		private void BindGrid()
@@ -208,7 +211,8 @@
 			string delstr="delete from huifu where huifu_id=@huifu_id";
 			System.Data.SqlClient.SqlCommand mycommand=new System.Data.SqlClient.SqlCommand(delstr,myconn);
 			mycommand.Parameters.Add( new System.Data.SqlClient.SqlParameter("@huifu_id", System.Data.SqlDbType.Int) );
-			// Key of the clicked row on the current page, passed as the Int huifu_id.
+			// Key of the clicked row as it was rendered, restored from view state rather than
+			// from a fresh query, passed as the Int huifu_id.
 			mycommand.Parameters["@huifu_id"].Value=this.DataGrid1.DataKeys[e.Item.ItemIndex];
 			// Page_Load has already closed myconn and redirected anyone without youquan, so the
 			// connection is reopened here. BindGrid then refills the grid without the deleted
